When one employee has several rows for the same day, the RCP import rejects every one of them as S4, even when the rows clearly describe a single shift. This happens when a reader exports the entry and the exit as separate rows, or when a file repeats a row. The day is lost from the import, and the user has to fix the file by hand.

Such rows should be combined into one record whenever together they give one entry, one exit and one absence code. Days with real extra punches (breaks) or conflicting values should still be rejected, and the message should say why.

Today the reader makes two passes. The first pass builds `dniZWieluOdbiciami`, which maps each (upper-cased ID, day) pair to the row numbers that carry it. In the second pass, right after the ID and the date are read, any row whose pair has more than one row number is rejected with S4. All rows of that pair go, not only the later ones. The comment above the check gives the example of rows 4 and 9, both rejected, each message listing "4, 9".

That rule treats every second row of a day as a break, but a second row is not always a break. Some exports write the entry and the exit on separate rows: row 4 holds entry 07:00 with a blank exit, and row 9 holds a blank entry with exit 15:00. `SprobujCzas` already turns a blank time into null without failing, so each of these rows is valid on its own. Together they describe exactly one shift. An exact duplicate row is another harmless case, and so is an absence-only row next to a punch row. The reader throws all of these away, although the class summary promises to list only what could not be merged.

I want the per-row checks to stay the same, and the decision about a day to move to a point where all of that day's rows are known. The second pass therefore stops rejecting on the day count. It runs the width, ID, date, extra-punch, time and absence checks as before. A row that passes becomes a candidate: a small private record holding the row number, the raw line, the ID, the name, the day, the entry, the exit, the exit's `samaGodzina` flag, the start and end of work, and the absence code. After the loop, the candidates are grouped by the same key the first pass used. `GroupBy` keeps the order in which keys first appear, and the order of rows inside each group. Records therefore still come out in file order, placed at the first row of their day.

There is a cheaper option the code suggests: keep the S4 check and only skip it when the rows look complementary. That would mean parsing the other rows' times from inside the loop, before they are validated. I prefer to collect validated candidates and decide afterwards. The merge then works on values that have passed the same checks as a single row.

Merging is allowed only when the group can be read as one entry and one exit. Each of entry, exit, start of work and end of work may take at most one distinct non-null value across the rows, and non-zero absence codes may take at most one distinct value. A value repeated in several rows counts once, which is why exact duplicates merge. If any check fails, every candidate of the day is rejected with the old S4 text. The text now also names the reason, such as "rozne godziny wejscia", before the familiar "oczekiwane jedno wejscie i jedno wyjscie; przerwy nie sa obslugiwane".

There is one conservative rule on top. `dniZWieluOdbiciami` counts every row that had an ID and a parsable date, including rows later rejected for width, extra punches, times or the absence code. If a day has fewer candidates than entries in that list, the rejected row may have been the real second punch, so I do not merge. The remaining rows are rejected as S4, with "nie wszystkie wiersze tego dnia sa poprawne". This keeps today's outcome for the valid sibling. The difference is that the broken row itself now gets its own S3 or extra-punch S4 reason instead of the day-level S4, because the day-level check no longer runs ahead of the extra-punch, time and absence checks. The count of rejected lines stays one per line.

The shift over midnight and the W4 check have to move as well. Today they run per row, because entry and exit always come from the same row. After a merge the entry may come from row 4 and the exit from row 9. So the comparison, the move to the next day and the W4 rejection now happen when the record is built from the candidates. The exit counts as a bare time only if every row that carries an exit gave a bare time. For a single row this is just that row's flag. A W4 on a merged day rejects every row of it, again keeping one rejection per line.

Start and end of work need care. Today they start as the entry and exit and are re-parsed only when their columns are configured. In the candidate they are now parsed only from configured columns and otherwise stay null, so that an unconfigured column does not produce a false conflict between rows. When the record is built, an unconfigured start takes the merged entry, and an unconfigured end takes the merged exit. The existing line that sets the end to the exit after a midnight move, when the end column is absent or equals the exit column, is kept as it is. For a single row this reproduces today's values exactly, since a column equal to the entry or exit column parses the same text on the same day.

The remaining record fields are combined simply. The record's number and ID are those of the first row of the day. The absence code is the first non-zero one, or 0. The name is the first non-empty one. W1, W2 and W5 are logged from the built record with the first row's number. A merged day also gets an info line listing its rows, written only after W4 has passed, so the log never says a day was merged and then rejected.

Here are some examples with ID 12 on 03.06.2024. Row 4 has entry 07:00 and a blank exit; row 9 has a blank entry and exit 15:00. Today both are rejected as S4, listing "4, 9". With the change there is one record numbered 4, with entry 07:00, exit 15:00, start and end of work equal to those when their columns are unconfigured, and absence code 0. Row 4 with entry 22:00 and row 9 with a bare exit "06:00" give an exit of 04.06.2024 06:00. Rows with entries 07:00 and 12:30 are still both rejected as S4, now with "rozne godziny wejscia".

The lookup into `dniZWieluOdbiciami` during grouping relies on the same guarantee the old check did. Every candidate has a non-empty normalized ID and a date parsed with the same formats. With width control off, any row shorter than `Najwyzsza` has already been rejected. The first pass skips only such short rows, so every candidate's key is present. I am updating the comment that pointed at the duplicate check, and the Polish comment above the first pass, which still says the map exists to reject all rows of a day.

Callers will notice a few things. `WynikCzytania.Rekordy` now holds one record for days that used to be dropped, and `Odrzuconych` is lower by those rows. S4 messages for days with several rows now carry a reason. W1, W2, W5, W4 and the merge notes appear in the log after the per-row rejections rather than interleaved with them. `Linii`, the W8 grouping and the final summary work on the result unchanged.

Tests should pin down several cases. Split entry and exit rows become one record, with the first row's number. Exact duplicate rows become one record. Two different entries, exits or non-zero absence codes still reject every row of the day as S4. A day where one row fails on time yields S3 for that row and S4 for its sibling. A split night shift moves the exit to the next day, and a full-dated exit before the entry is rejected as W4 on every row of the day. A single-row file should also give the same records and rejections as before.

@@ -2,9 +2,14 @@
  * Reads an RCP attendance file through Wczytaj and turns its rows into RekordRcp records, writing
  * each step to the session log. Rozwiaz maps the configured or header-named columns to numbers. A
  * first pass over the rows collects the row numbers for each (employee ID, day) pair. A second
- * pass validates each row in a fixed order: width, ID, date, duplicate day, extra punches, times
- * and absence code. Every rejection goes through Odrzuc, which counts it, keeps a shortened copy
- * and logs it. ZakresDat reuses Wczytaj and Rozwiaz only to find the earliest and latest date.
+ * pass validates each row on its own in a fixed order: width, ID, date, extra punches, times and
+ * absence code, and keeps every row that passes as a candidate. The candidates are then taken per
+ * (employee ID, day): a day of one row gives one record, and the rows of a day with several are
+ * merged into one record when together they hold at most one entry, one exit, one start and end
+ * of work and one absence code; otherwise they are rejected as S4. The exit-before-entry check
+ * runs on the built record. Every rejection goes through Odrzuc, which counts it, keeps a
+ * shortened copy and logs it. ZakresDat reuses Wczytaj and Rozwiaz only to find the earliest and
+ * latest date.
  */
 using System.Globalization;
 using System.IO;
@@ -60,8 +65,9 @@
         // check.
         var numeryDodatkowych = UstawieniaPliku.NumeryKolumn(u.KolumnyDodatkowychOdbic) ?? [];
 
-        // Dni z wiecej niz jednym odbiciem rozpoznaje sie przed czytaniem wierszy, zeby odrzucic
-        // wszystkie wiersze tego samego pracownika z tego samego dnia.
+        // Dni z wiecej niz jednym wierszem rozpoznaje sie przed czytaniem wierszy, zeby wszystkie
+        // wiersze tego samego pracownika z tego samego dnia rozpatrzyc razem - scalic je w jeden
+        // rekord albo odrzucic wszystkie.
         var dniZWieluOdbiciami = new Dictionary<(string, DateTime), List<int>>();
         foreach (var w in trescPliku.Wiersze)
         {
@@ -70,8 +76,8 @@
             if (uklad.Najwyzsza > w.Pola.Length) continue;
             var idTmp = IdentyfikatorPracownika.Normalizuj(PoleZ(w.Pola, uklad.Id), u.UsunZeraWiodace);
             // This uses the same normalization, upper-casing and date formats as the second pass,
-            // so the lookup in the duplicate check finds the key built here for every row that
-            // reaches it.
+            // so the lookup made when the candidates are grouped by day finds the key built here
+            // for every row that becomes a candidate.
             if (idTmp.Length > 0 && DateTime.TryParseExact(PoleZ(w.Pola, uklad.Data), formatyDaty,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var dzienTmp))
             {
@@ -83,6 +89,8 @@
             }
         }
 
+        // Rows that pass every check of their own; they become records only after grouping by day.
+        var kandydaci = new List<KandydatRcp>();
         foreach (var wiersz in trescPliku.Wiersze)
         {
             var nr = wiersz.Nr;
@@ -118,14 +126,8 @@
             {
                 Odrzuc(wynik, log, nr, surowy, $"S3: data dnia '{dzienTekst}' niezgodna z formatem {u.FormatDaty}"); continue;
             }
-            // Any count above one rejects every row of that ID and day, not just the later ones.
-            // If rows 4 and 9 share both, both are rejected and each message lists "4, 9".
-            if (dniZWieluOdbiciami[(idRcp.ToUpperInvariant(), dzien)] is { Count: > 1 } duplikaty)
-            {
-                Odrzuc(wynik, log, nr, surowy,
-                    $"S4: wielokrotne odbicia w dniu - ID {idRcp}, {dzien:dd.MM.yyyy} wystepuje w wierszach {string.Join(", ", duplikaty)} " +
-                    "(oczekiwane jedno wejscie i jedno wyjscie; przerwy nie sa obslugiwane)"); continue;
-            }
+            // Several rows of the same ID and day are not rejected here; they are handled together
+            // once every row has been read.
             var dodatkoweOdbicie = false;
             // A value in an extra-punch column counts as a punch unless it is empty, "-" or all
             // zeros, the same blanks SprobujCzas treats as no time.
@@ -153,9 +155,10 @@
                 Odrzuc(wynik, log, nr, surowy,
                     $"{brakGodziny}{u.FormatDatyIGodziny} ani {u.FormatGodziny}"); continue;
             }
-            // Start and end of work default to the entry and exit. Since && binds tighter than ||,
-            // each is re-parsed only when its own column is configured.
-            DateTime? rozpoczecie = wejscie, zakonczenie = wyjscie;
+            // Start and end of work are read here only from their own columns. Since && binds
+            // tighter than ||, each is parsed only when its column is configured; otherwise it
+            // stays null and is taken from the entry or exit when the record is built.
+            DateTime? rozpoczecie = null, zakonczenie = null;
             if (uklad.Rozpoczecie > 0 && !SprobujCzas(Pole(uklad.Rozpoczecie), dzien, formatyDatyGodziny, formatyGodziny, out rozpoczecie, out _) ||
                 uklad.Zakonczenie > 0 && !SprobujCzas(Pole(uklad.Zakonczenie), dzien, formatyDatyGodziny, formatyGodziny, out zakonczenie, out _))
             {
@@ -169,37 +172,40 @@
             {
                 Odrzuc(wynik, log, nr, surowy, $"S3: kod absencji '{Pole(uklad.Absencja)}' nie jest liczba"); continue;
             }
-            // An exit earlier than the entry is read as a shift over midnight only when the exit
-            // was a bare time. Entry 22:00 and exit "06:00" on day D gives an exit of D+1 06:00.
-            // An exit with a full date is rejected as W4.
-            if (wejscie is not null && wyjscie is not null && wyjscie < wejscie)
-            {
-                if (samaGodzina)
-                {
-                    wyjscie = wyjscie.Value.AddDays(1); // zmiana trwajaca przez polnoc
-                    // The end of work moves with the exit only when it was taken from the exit
-                    // column.
-                    if (uklad.Zakonczenie == 0 || uklad.Zakonczenie == uklad.Wyjscie) zakonczenie = wyjscie;
-                }
-                else
-                {
-                    Odrzuc(wynik, log, nr, surowy, $"W4: wyjscie {wyjscie:HH:mm} przed wejsciem {wejscie:HH:mm} (ID {idRcp}, {dzien:dd.MM.yyyy})");
-                    continue;
-                }
-            }
-
             var nazwisko = uklad.Nazwisko > 0
                 ? Pole(uklad.Nazwisko)
                 : string.Join(" ", u.KolumnyPliku.Where(k => k.Kod is "N" or "I" && k.Numer <= pola.Length).Select(k => Pole(k.Numer)));
-            var rekord = new RekordRcp(nr, idRcp, nazwisko, dzien, wejscie, wyjscie, rozpoczecie, zakonczenie, kodAbsencji);
-            // This logs W2 when the entry is missing, otherwise W1. The record is still kept.
-            if (rekord.BrakOdbicia)
-                log.Ostrzezenie($"{(wejscie is null ? "W2: brak wejscia" : "W1: brak wyjscia")} - ID {idRcp} {nazwisko}, {dzien:dd.MM.yyyy} (linia {nr})");
-            // An entry that carries its own date can fall on another day than the row's date; this
-            // is only logged, not rejected.
-            if (wejscie is { } wejscie0 && wejscie0.Date != dzien)
-                log.Info($"W5: wejscie {wejscie:dd.MM HH:mm} w innym dniu niz data dnia {dzien:dd.MM} - ID {idRcp} (linia {nr})");
-            wynik.Rekordy.Add(rekord);
+            // The row is only a candidate here. Whether it becomes a record on its own, is merged
+            // with other rows of the same ID and day or is rejected is decided once every row has
+            // been read.
+            kandydaci.Add(new KandydatRcp(nr, surowy, idRcp, nazwisko, dzien, wejscie, wyjscie, samaGodzina,
+                rozpoczecie, zakonczenie, kodAbsencji));
+        }
+
+        // A day with a single row gives a record as before. Rows sharing an ID and day are merged
+        // when together they hold at most one entry, one exit, one start and end of work and one
+        // absence code (a value repeated in several rows counts once), and only if none of them was
+        // rejected for another reason. Otherwise every remaining row of that day is rejected as S4.
+        // GroupBy keeps the order of first occurrence, so the records stay in file order.
+        foreach (var grupa in kandydaci.GroupBy(k => (k.IdRcp.ToUpperInvariant(), k.Dzien)))
+        {
+            var kandydaciDnia = grupa.ToList();
+            var wierszeDnia = dniZWieluOdbiciami[grupa.Key];
+            if (wierszeDnia.Count > 1)
+            {
+                var przeszkoda = kandydaciDnia.Count < wierszeDnia.Count
+                    ? "nie wszystkie wiersze tego dnia sa poprawne"
+                    : PrzeszkodaScalenia(kandydaciDnia);
+                if (przeszkoda is not null)
+                {
+                    foreach (var k in kandydaciDnia)
+                        Odrzuc(wynik, log, k.Nr, k.Surowy,
+                            $"S4: wielokrotne odbicia w dniu - ID {k.IdRcp}, {k.Dzien:dd.MM.yyyy} wystepuje w wierszach {string.Join(", ", wierszeDnia)} " +
+                            $"({przeszkoda}; oczekiwane jedno wejscie i jedno wyjscie; przerwy nie sa obslugiwane)");
+                    continue;
+                }
+            }
+            DodajRekord(wynik, log, uklad, kandydaciDnia);
         }
 
         // Missing-punch records are grouped by ID without regard to case. Any employee reaching
@@ -350,4 +356,80 @@
         wynik.OdrzuconeLinie.Add(new OdrzuconaLinia(nr, powod, linia.Length > 60 ? linia[..60] + "..." : linia));
         log.Blad($"Linia {nr} odrzucona - {powod}");
     }
+
+    /// <summary>Wiersz, ktory przeszedl wszystkie wlasne kontrole i czeka na rozpatrzenie razem
+    /// z pozostalymi wierszami tego samego pracownika z tego samego dnia.</summary>
+    private sealed record KandydatRcp(int Nr, string Surowy, string IdRcp, string Nazwisko, DateTime Dzien,
+        DateTime? Wejscie, DateTime? Wyjscie, bool WyjscieSamaGodzina, DateTime? Rozpoczecie, DateTime? Zakonczenie,
+        int KodAbsencji);
+
+    /// <summary>
+    /// This returns null when the rows of one day can be merged, otherwise the reason they cannot.
+    /// Blank values never conflict, and equal values in several rows count as one.
+    /// </summary>
+    private static string? PrzeszkodaScalenia(List<KandydatRcp> kandydaci)
+    {
+        static int Rozne(IEnumerable<DateTime?> wartosci) => wartosci.Where(w => w is not null).Distinct().Count();
+        if (Rozne(kandydaci.Select(k => k.Wejscie)) > 1) return "rozne godziny wejscia";
+        if (Rozne(kandydaci.Select(k => k.Wyjscie)) > 1) return "rozne godziny wyjscia";
+        if (Rozne(kandydaci.Select(k => k.Rozpoczecie)) > 1) return "rozne godziny rozpoczecia pracy";
+        if (Rozne(kandydaci.Select(k => k.Zakonczenie)) > 1) return "rozne godziny zakonczenia pracy";
+        if (kandydaci.Select(k => k.KodAbsencji).Where(k => k != 0).Distinct().Count() > 1) return "rozne kody absencji";
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one record from the candidates of one day (a single row or rows already found
+    /// mergeable). The number, ID and day come from the first row, every other value from the
+    /// first row that has it.
+    /// </summary>
+    private static void DodajRekord(WynikCzytania wynik, SesjaLogu log, UkladKolumn uklad, List<KandydatRcp> kandydaci)
+    {
+        var pierwszy = kandydaci[0];
+        var nr = pierwszy.Nr;
+        var idRcp = pierwszy.IdRcp;
+        var dzien = pierwszy.Dzien;
+        var wejscie = kandydaci.Select(k => k.Wejscie).FirstOrDefault(w => w is not null);
+        var wyjscie = kandydaci.Select(k => k.Wyjscie).FirstOrDefault(w => w is not null);
+        // Start and end of work default to the entry and exit when their columns are not configured.
+        var rozpoczecie = uklad.Rozpoczecie > 0 ? kandydaci.Select(k => k.Rozpoczecie).FirstOrDefault(r => r is not null) : wejscie;
+        var zakonczenie = uklad.Zakonczenie > 0 ? kandydaci.Select(k => k.Zakonczenie).FirstOrDefault(z => z is not null) : wyjscie;
+        var kodAbsencji = kandydaci.Select(k => k.KodAbsencji).FirstOrDefault(k => k != 0);
+        var nazwisko = kandydaci.Select(k => k.Nazwisko).FirstOrDefault(n => n.Length > 0) ?? pierwszy.Nazwisko;
+        // The exit counts as a bare time only if every row carrying an exit gave a bare time.
+        var samaGodzina = kandydaci.All(k => k.Wyjscie is null || k.WyjscieSamaGodzina);
+        // An exit earlier than the entry is read as a shift over midnight only when the exit
+        // was a bare time. Entry 22:00 and exit "06:00" on day D gives an exit of D+1 06:00, also
+        // when the entry and the exit came from different rows. An exit with a full date is
+        // rejected as W4, on every row of the day.
+        if (wejscie is not null && wyjscie is not null && wyjscie < wejscie)
+        {
+            if (samaGodzina)
+            {
+                wyjscie = wyjscie.Value.AddDays(1); // zmiana trwajaca przez polnoc
+                // The end of work moves with the exit only when it was taken from the exit
+                // column.
+                if (uklad.Zakonczenie == 0 || uklad.Zakonczenie == uklad.Wyjscie) zakonczenie = wyjscie;
+            }
+            else
+            {
+                foreach (var k in kandydaci)
+                    Odrzuc(wynik, log, k.Nr, k.Surowy, $"W4: wyjscie {wyjscie:HH:mm} przed wejsciem {wejscie:HH:mm} (ID {idRcp}, {dzien:dd.MM.yyyy})");
+                return;
+            }
+        }
+        if (kandydaci.Count > 1)
+            log.Info($"Scalono wiersze {string.Join(", ", kandydaci.Select(k => k.Nr))} - ID {idRcp}, {dzien:dd.MM.yyyy} " +
+                     "(wejscie i wyjscie rozdzielone na kilka wierszy)");
+
+        var rekord = new RekordRcp(nr, idRcp, nazwisko, dzien, wejscie, wyjscie, rozpoczecie, zakonczenie, kodAbsencji);
+        // This logs W2 when the entry is missing, otherwise W1. The record is still kept.
+        if (rekord.BrakOdbicia)
+            log.Ostrzezenie($"{(wejscie is null ? "W2: brak wejscia" : "W1: brak wyjscia")} - ID {idRcp} {nazwisko}, {dzien:dd.MM.yyyy} (linia {nr})");
+        // An entry that carries its own date can fall on another day than the row's date; this
+        // is only logged, not rejected.
+        if (wejscie is { } wejscie0 && wejscie0.Date != dzien)
+            log.Info($"W5: wejscie {wejscie:dd.MM HH:mm} w innym dniu niz data dnia {dzien:dd.MM} - ID {idRcp} (linia {nr})");
+        wynik.Rekordy.Add(rekord);
+    }
 }
